The duplex and large-format counters are read by nineteen near-identical blocks spread over two index layouts. Every block spells out full OIDs in which only the column and the index differ. In the longer layout, each block also sets Mono to Total and then immediately overwrites it. The comment on the shorter layout is wrong about how far its indexes move. One mistyped digit would be very hard to spot.

Make each counter state only its type and its table index or indexes, and correct the comment. Every counter must keep its current values, OIDs and registration order.

The code that reads the duplex and large-format table is mostly repetition. Once the probe of index 11 has picked a layout, each counter type gets a block that queries one index, or two for the combined counter, in three columns: .6.1 for Total, .7.1 for Mono and .8.1 for Color. The longer layout has eleven such blocks and the shorter one has eight. What a maintainer needs to know from each block is a counter type and an index, yet that index sits at the end of three long dotted strings.

The first cost is the risk of a silent mistake. If someone corrects an index in the Total line and forgets the Color line, the code still compiles and still registers a counter, but that counter mixes two table entries. With the prefix written out in every query, a reviewer has to compare the strings digit by digit to find that. I want the index to appear once per table entry, so that this kind of mismatch cannot be written at all.

The second cost is the misleading assignment in the longer layout. Every block there sets Mono from Total, and the next line replaces it with the response from the .7.1 column. The first assignment has no lasting effect, but it suggests a fallback in which Mono equals Total when the device gives no separate figure. No such fallback exists. The blocks of the shorter layout lack the line, so the two branches look as if they treat Mono differently when the outcome is the same.

The comment at the top of the shorter layout makes that worse. It says only Total2Sides and Print2Sides are missing and that every other type moves down two indexes. PrintA1 is missing as well, because the shorter branch goes from Copy2SidesA1 at index 4 straight to ScanA1 at index 5. In the longer layout ScanA1 is at 8 and ReportLarge at 9, so they move down three, not two. The comment's own example, ReportLarge at index 6, contradicts its rule. Anyone adding a type by following the stated rule would choose the wrong index.

I plan to put the three column prefixes into constants and to add two small private methods. One assigns Total, Mono and Color of a counter from a given index; the other adds a further index on top. Each block then creates its counter, names its index and registers the counter. The probe can use the same constant for the Total column, which ties the question of which layout applies to the column that is read afterwards.

I considered going further and describing each layout as an array of counter types and indexes, with one loop over it. That would be shorter still, but the two combined counters need a pair of indexes, so the array would need either a special case or a list for every entry. It would also move the reading away from the pattern of creating, filling and registering a counter that these blocks follow. Keeping that pattern lets the existing comments stay beside the counters they explain.

I also considered merging the two branches by computing an offset from the longer layout to the shorter one. The real shifts argue against it. Copy2Sides goes from 3 to 1, ScanA1 from 8 to 5, and three types disappear. A formula with those exceptions would be harder to check against a device than two plain lists of indexes, so the branches remain separate and the comment about changing both of them stays true.

For the combined counters I prefer a separate adding method over one method that takes any number of indexes and accumulates from the start. Accumulating from the start would rely on a fresh Counter holding zero in all three fields, and I would have to check that elsewhere. Assigning from the first index and then adding the second relies only on what the present lines already do, since they also assign first and use += afterwards. It also avoids declaring a local of a type that I would be guessing from the helper's name.

An ordinary entry shows that the values hold. Suppose the longer layout applies and index 3 answers 500 in the Total column, 420 in the Mono column and 80 in the Color column. Today Copy2Sides gets Total 500, then Mono 500, then Mono 420 and Color 80. Under the new lines it gets Total 500, Mono 420 and Color 80 directly. The registered counter is identical, and only the intermediate Mono of 500 is gone.

The combined counter deserves its own example. Let index 11 answer 30, 20 and 10 for Total, Mono and Color, and index 12 answer 5, 4 and 1. Today Total becomes 35, Mono is set to 35, replaced by 20 and raised to 24, and Color ends at 11. With the new lines the counter is first set to 30, 20 and 10, and adding index 12 brings it to 35, 24 and 11. In the shorter layout the same answers at indexes 8 and 9 give the same three sums.

One detail does shift: the order of the queries inside the two combined counters. The longer layout now asks for both Totals first and then alternates between Mono and Color, while the shorter one goes column by column. Afterwards both read all three columns of the first index and then all three of the second. The same six OIDs are requested, nothing is registered until all six have been read, and no single-index counter changes its order. If the device counts a page in the middle of a read, the split could fall differently, but that is already possible between any two of these queries.

Building the OID from a constant and an integer is safe here. The prefixes end with a dot and the indexes are small positive numbers, so prefix plus 10 gives exactly the string that stands there now. The methods change the Counter they are given, which works as long as Counter is a class. It probably is, given how it is filled and then handed to the statistics store, but that is worth confirming in its definition.

The rest of the program creates this reader by passing it a printer device and keeps the result, and that stays valid because the constructor signature is not touched. The new members are private, so no new surface appears for other code to depend on. The supply handling is not part of this work either; the two methods simply go after it at the end of the class.

A test should pin down the mapping, since that is where a slip would hurt. With SNMP answers that are unique per OID, for instance a number built from the column and the index, it can compare every registered counter with the expected entry for both layouts. It should also check that the registration order holds, that the shorter layout registers none of Total2Sides, Print2Sides and PrintA1, and that both combined counters are sums in all three columns. Whether the SNMP helper can be replaced in a test still has to be checked, because it is called statically. If it cannot, comparing the set of requested OIDs before and after on a device of each layout is a reasonable substitute.

@@ -19,6 +19,12 @@
 /// </summary>
 public class KyoceraTaskAlfa266ci : KyoceraStatistics
 {
+    // Columns of the duplex and large-format table. Appending an index to one of these prefixes
+    // gives the OID of a single entry.
+    private const string TableTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+    private const string TableMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+    private const string TableColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
     /// <summary>
     /// Sets the inherited printerDevice before logging because both load methods read it from the
     /// base field rather than taking a parameter; the debug line records manufacturer, model and
@@ -93,151 +99,98 @@
         // Probes index 11 of the .6.1 column: if its response text parses as an integer, the
         // device exposes the longer table with indexes 1 to 12; otherwise the shorter layout with
         // indexes 1 to 9 is read. The parsed value itself is discarded.
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out var _))
+        if (int.TryParse(SnmpHelper.GetResponse(TableTotalColumn + 11, printerDevice).ToString(), out var _))
         {
             // In this branch each counter type reads one index n across three columns: .6.1.n for
             // Total, .7.1.n for Mono, .8.1.n for Color. Index 1 is Total2Sides, index 2
             // Print2Sides, and so on up to index 10.
             counter = new Counter(CounterType.Total2Sides);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+            SetTableEntry(counter, 1);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Print2Sides);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
+            SetTableEntry(counter, 2);
             Statistic.AddCounter(printerDevice, counter);
 
             // Copy2Sides sits at index 3 here but at index 1 in the shorter layout, so moving any
             // mapping requires editing both branches separately.
             counter = new Counter(CounterType.Copy2Sides);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
+            SetTableEntry(counter, 3);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Scan2Sides);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
+            SetTableEntry(counter, 4);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.ReportA1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+            SetTableEntry(counter, 5);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Copy2SidesA1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
+            SetTableEntry(counter, 6);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.PrintA1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
+            SetTableEntry(counter, 7);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.ScanA1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
+            SetTableEntry(counter, 8);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.ReportLarge);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+            SetTableEntry(counter, 9);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Copy2SidesLarge);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
+            SetTableEntry(counter, 10);
             Statistic.AddCounter(printerDevice, counter);
 
             // The last counter combines indexes 11 and 12 in every column, so its Total, Mono and
             // Color are each the sum of two table entries.
             counter = new Counter(CounterType.Copy2SidesLargeAll);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
+            SetTableEntry(counter, 11);
+            AddTableEntry(counter, 12);
             Statistic.AddCounter(printerDevice, counter);
         }
         else
         {
-            // Shorter layout: there is no Total2Sides or Print2Sides, and every remaining type
-            // moves down two indexes, e.g. Copy2Sides reads index 1 and ReportLarge index 6. Mono
-            // and Color come straight from columns .7 and .8 without being derived from Total.
+            // Shorter layout: there is no Total2Sides, Print2Sides or PrintA1. Types that precede
+            // PrintA1 in the longer layout move down two indexes, e.g. Copy2Sides reads index 1;
+            // types that follow it move down three, e.g. ReportLarge reads index 6.
             counter = new Counter(CounterType.Copy2Sides);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+            SetTableEntry(counter, 1);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Scan2Sides);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
+            SetTableEntry(counter, 2);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.ReportA1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
+            SetTableEntry(counter, 3);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Copy2SidesA1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
+            SetTableEntry(counter, 4);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.ScanA1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+            SetTableEntry(counter, 5);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.ReportLarge);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
+            SetTableEntry(counter, 6);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Copy2SidesLarge);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
+            SetTableEntry(counter, 7);
             Statistic.AddCounter(printerDevice, counter);
 
             // Mirrors the combined counter of the longer layout, summing indexes 8 and 9 instead
             // of 11 and 12 in each of the three columns.
             counter = new Counter(CounterType.Copy2SidesLargeAll);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+            SetTableEntry(counter, 8);
+            AddTableEntry(counter, 9);
             Statistic.AddCounter(printerDevice, counter);
         }
     }
@@ -256,4 +209,26 @@
             if (supplie.Description.ToLower().Contains("tk"))
                 supplie.PartNumber = supplie.Description.Remove(supplie.Description.Length - 1, 1);
     }
+
+    /// <summary>
+    /// Assigns Total, Mono and Color from one index of the duplex and large-format table. Each
+    /// value is read from its own column; none is derived from another.
+    /// </summary>
+    private void SetTableEntry(Counter counter, int index)
+    {
+        counter.Total = SnmpHelper.GetResponseInt32(TableTotalColumn + index, printerDevice);
+        counter.Mono = SnmpHelper.GetResponseInt32(TableMonoColumn + index, printerDevice);
+        counter.Color = SnmpHelper.GetResponseInt32(TableColorColumn + index, printerDevice);
+    }
+
+    /// <summary>
+    /// Adds a further index of the same table to a counter already filled by SetTableEntry, for
+    /// counter types that combine two entries.
+    /// </summary>
+    private void AddTableEntry(Counter counter, int index)
+    {
+        counter.Total += SnmpHelper.GetResponseInt32(TableTotalColumn + index, printerDevice);
+        counter.Mono += SnmpHelper.GetResponseInt32(TableMonoColumn + index, printerDevice);
+        counter.Color += SnmpHelper.GetResponseInt32(TableColorColumn + index, printerDevice);
+    }
 }
